Correcting the outcome on a receipt line is awkward. A shortage, a rejection or a timing complaint is spread over several optional fields, so replacing or withdrawing one means remembering each field, and a forgotten code keeps being reported. A received date cannot be taken back at all by the caller once it is assigned. We want callers to record, check and withdraw each of these three as a whole, ask whether a line reports any discrepancy (oversupply included), withdraw all discrepancies together, and unset the received date. Checking must never mark a field as set. Existing members keep working as they do.

A receipt line says what arrived and what was wrong with it, but the class treats every piece of that as an independent optional field. The header comment states the rule: a reference field is null until it is assigned or its getter is first read, and the matching Is...Set property reports only whether it is non-null. That rule is sound for one field. It gives no help with facts that span several fields, and shortage, rejection and timing complaint are all facts of that sort.

The trouble shows when somebody corrects a line. Suppose a line has a short quantity and a shortage action code, and a recount finds nothing missing. The caller assigns null to ShortQuantity and thinks the job is done. IsShortageActionCodeSet still returns true, because it looks at m_ShortageActionCode alone. The header says that flag decides whether setInnerClass writes the field, so the line goes out with an action for a shortage that no longer exists.

Rejection is worse, since it has four parts: quantity, reason code, reason text and action code. If a second rejection replaces a first one and carries a code but no text, the old text stays unless the caller remembers to null it. The result is a line that mixes two rejections, and nothing in the class hints at that.

The received date has a different gap. It is a Nullable internally, but the public property is a plain DateTime, so a caller has no null to assign. The comment in the setter is candid: any assignment, DateTime.MinValue included, marks the date as set, and only setOuterClass with a source that has no date clears it. A caller who entered a date by mistake can overwrite it but never withdraw it.

There is also a trap in merely asking. The natural way to find out whether a line has a shortage is to look at the quantity, and the header warns that reading a getter creates an empty value. The question changes the answer. A safe check has to go through the Is...Set properties, and today a caller must combine as many as nine of them by hand to learn whether a line reports any discrepancy.

So I add three small groups of members, each next to the fields it covers: HasShortage, recordShortage and clearShortage, then the same trio for rejection and for timing complaint. After the single-value fields I add HasDiscrepancy and clearDiscrepancies, which are built on those groups plus the oversupply quantity. For the date I add clearReceivedDate. The lower-case method names follow the header's own setInnerClass and setOuterClass, and the Has prefix keeps the group checks distinct from the single-field Is...Set ones.

The record methods assign every field in their group, whatever is passed. A null argument therefore leaves that part not set, which is exactly what null already means here. This is the point of them: recording a second rejection with no text removes the first text rather than keeping it. I considered ignoring null arguments and keeping the earlier value, but that would recreate the mixed rejection I am trying to prevent.

I also considered a separate shortage or rejection object exposed as a property. It would be tidier on paper, but it would need either a second copy of the state or a live view over these fields, and the existing flat properties have to go on working anyway. Methods over the same private fields add no state, so the flat properties and the group members cannot disagree.

For the date, changing the property to a nullable type would be the most direct fix, but it would break any caller that reads ReceivedDate into a plain DateTime. Treating DateTime.MinValue as a request to unset would silently change what an assignment does today, and the setter comment describes that behaviour deliberately. A separate method leaves both alone. The comment does become false once there is another way to clear the date, so it has to be reworded.

Take the shortage example with values. A line holds a quantity of 3 and an action code. Today, assigning null to ShortQuantity leaves IsShortQuantitySet false and IsShortageActionCodeSet true. With clearShortage both fields become null, both flags are false and HasShortage is false. For the date, a line set to 5 March 2024 and then assigned default(DateTime) reports IsReceivedDateSet as true with a date of 1 January of year 1. After clearReceivedDate, HasValue is false and so is the flag.

One edge I want to be open about is what counts as a discrepancy. The checks look at presence, not amount, just as the single-field flags do. A line that explicitly states a short quantity of zero has HasShortage true, and so does a line whose ShortQuantity getter has merely been read. Judging the amount would mean interpreting the quantity and its unit, which nothing in these lines does, so I put the presence rule in the comment on HasShortage instead.

clearDiscrepancies is deliberately narrow. It nulls the shortage, rejection, oversupply and timing complaint fields and nothing more. The received quantity and the received date describe the delivery itself rather than a fault in it, and a line whose complaint is withdrawn has normally still been received. Anyone who needs the date gone as well calls clearReceivedDate on top.

Existing users should notice nothing. TransportHandlingUnit takes ReceiptLine objects, creates them with the parameterless constructor and fills them through setOuterClass, and neither of those is touched. One matter still has to be checked separately: clearing a field stops it being written, but a target object that already carries an older value probably keeps it, so a caller who rewrites into a used target should start from a fresh one.

Tests should pin down the parts that are easy to get wrong. On a new line all the Has properties are false, and reading them leaves every Is...Set flag false. Each single field, set alone, makes its group and HasDiscrepancy true. Recording a full rejection and then one with a null reason leaves IsRejectReasonSet false. Clearing one group leaves the others alone, and clearDiscrepancies keeps the received quantity and date. Finally, a cleared date can be assigned again and reads as set, and assigning DateTime.MinValue still marks it as set.

@@ -3,7 +3,9 @@
  * Zennetro.UBL2 ReceiptLineType object. Each optional reference field stays null until it is
  * assigned or its getter is first read, because the getter creates an empty value on demand. The
  * matching Is...Set property only reports whether the field is non-null, and that flag alone
- * decides whether setInnerClass writes the field out. setInnerClass always writes ID and rebuilds
+ * decides whether setInnerClass writes the field out. The fields that together describe a shortage,
+ * a rejection or a timing complaint can also be recorded, tested and cleared as one group, which
+ * never creates empty values. setInnerClass always writes ID and rebuilds
  * each target collection from the lists in their current order. setOuterClass does the reverse: it
  * resets every optional field and refills each list, so reading a source replaces earlier state
  * rather than merging into it.
@@ -243,6 +245,34 @@
             }
         }
 
+        /// <summary>
+        /// True when any shortage field is set. Like the Is...Set properties, this and the other
+        /// Has... properties test presence only, so a quantity of zero or an empty value created
+        /// by a getter counts too. Reading them creates nothing.
+        /// </summary>
+        public bool HasShortage
+        {
+            get
+            {
+                return this.IsShortQuantitySet || this.IsShortageActionCodeSet;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole shortage. A null argument leaves that part "not set"; nothing from
+        /// an earlier shortage is kept.
+        /// </summary>
+        public void recordShortage(Quantity shortQuantity, Code shortageActionCode)
+        {
+            this.m_ShortQuantity = shortQuantity;
+            this.m_ShortageActionCode = shortageActionCode;
+        }
+
+        public void clearShortage()
+        {
+            this.recordShortage(null, null);
+        }
+
         public Quantity RejectedQuantity
         {
             get
@@ -341,6 +371,37 @@
             {
                 return !(this.m_RejectActionCode == null);
             }
+        }
+
+        /// <summary>
+        /// True when any of the four rejection fields is set.
+        /// </summary>
+        public bool HasRejection
+        {
+            get
+            {
+                return this.IsRejectedQuantitySet
+                    || this.IsRejectReasonCodeSet
+                    || this.IsRejectReasonSet
+                    || this.IsRejectActionCodeSet;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole rejection. A null argument leaves that part "not set", so a reason
+        /// given for an earlier rejection does not linger beside the new one.
+        /// </summary>
+        public void recordRejection(Quantity rejectedQuantity, Code rejectReasonCode, Text rejectReason, Code rejectActionCode)
+        {
+            this.m_RejectedQuantity = rejectedQuantity;
+            this.m_RejectReasonCode = rejectReasonCode;
+            this.m_RejectReason = rejectReason;
+            this.m_RejectActionCode = rejectActionCode;
+        }
+
+        public void clearRejection()
+        {
+            this.recordRejection(null, null, null, null);
         }
 
         public Quantity OversupplyQuantity
@@ -381,7 +442,8 @@
             set
             {
                 // Any assignment, including DateTime.MinValue, marks the date as set. Only
-                // setOuterClass with a source that has no date clears it again.
+                // clearReceivedDate, or setOuterClass with a source that has no date, clears it
+                // again.
                 this.m_ReceivedDate = value;
             }
         }
@@ -394,6 +456,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date to "not set". The property cannot do this itself, because its type has
+        /// no null to assign.
+        /// </summary>
+        public void clearReceivedDate()
+        {
+            this.m_ReceivedDate = null;
+        }
+
         public Code TimingComplaintCode
         {
             get
@@ -442,6 +513,33 @@
             {
                 return !(this.m_TimingComplaint == null);
             }
+        }
+
+        /// <summary>
+        /// True when the timing complaint has a code, a text or both. IsTimingComplaintSet covers
+        /// the text alone.
+        /// </summary>
+        public bool HasTimingComplaint
+        {
+            get
+            {
+                return this.IsTimingComplaintCodeSet || this.IsTimingComplaintSet;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both parts of the timing complaint. A null argument leaves that part "not
+        /// set".
+        /// </summary>
+        public void recordTimingComplaint(Code timingComplaintCode, Text timingComplaint)
+        {
+            this.m_TimingComplaintCode = timingComplaintCode;
+            this.m_TimingComplaint = timingComplaint;
+        }
+
+        public void clearTimingComplaint()
+        {
+            this.recordTimingComplaint(null, null);
         }
 
         /// <summary>
@@ -471,6 +569,33 @@
             {
                 return !(this.m_OrderLineReference == null);
             }
+        }
+
+        /// <summary>
+        /// True when the line reports a shortage, a rejection, an oversupply or a timing
+        /// complaint.
+        /// </summary>
+        public bool HasDiscrepancy
+        {
+            get
+            {
+                return this.HasShortage
+                    || this.HasRejection
+                    || this.IsOversupplyQuantitySet
+                    || this.HasTimingComplaint;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything HasDiscrepancy looks at. The received quantity and date describe
+        /// the delivery itself and are kept.
+        /// </summary>
+        public void clearDiscrepancies()
+        {
+            this.clearShortage();
+            this.clearRejection();
+            this.m_OversupplyQuantity = null;
+            this.clearTimingComplaint();
         }
 
         /// <summary>
